The rewards layout view can put items in a row that does not match the arrangement it has selected. A rows count such as 3 selects the two-row arrangement, yet every item goes to the single row. Items added before the rows count is set also go to the single row, even when two rows are chosen afterwards. Items should always follow the selected arrangement, whichever of SetRowsCount and AddItem is called first, and keep the order they were added in. It is acceptable that items stay unattached until a rows count is set.

SetRowsCount and AddItem both decide between one row and two rows, but they ask different questions. SetRowsCount tests `number == 1` and calls LayoutRows_TwoRows for everything else. AddItem tests `_rowsCount == 2` and uses the single row for everything else. The two tests agree only for the counts 1 and 2. For any other count the view selects the two-row arrangement and then fills the single row, which that arrangement probably does not show.

The second problem has the same root. `_rowsCount` is a plain int that starts at 0, so AddItem cannot tell "no count has been set" from a real count. An item that arrives early is sent to the single row at once, and a later SetRowsCount(2) does nothing about it. The header comment deals with this by demanding that SetRowsCount is called first, but nothing in the code enforces that. A caller who gets the order wrong sees no error, only a reward in the wrong row.

Take SetRowsCount(3) followed by AddItem(1, a). Today LayoutRows_TwoRows is called, `_rowsCount` becomes 3, the test `_rowsCount == 2` fails, and `a` goes to the single row. With the new code SetRowsCount stores `RowsArrangement.TwoRows` in the same branch that calls LayoutRows_TwoRows. PlaceItem then tests that value, and row number 1 sends `a` to the first plural row.

Now take AddItem(1, a), AddItem(2, b), SetRowsCount(2). Today both items see a count of 0 and land in the single row before the two-row arrangement is selected. With the new code `_arrangement` is still `Undefined` for both calls, so two placements wait in `_pendingPlacements`. SetRowsCount(2) selects the two-row arrangement and then runs them in order, so `a` goes to the first plural row and `b` to the second. If the call is SetRowsCount(1) instead, both items go to the single row in the order they were added.

The smallest fix for the first problem would be to change AddItem's test to `_rowsCount != 1`. That alone would make early items worse in one respect, because the initial 0 would then mean two rows, and a later SetRowsCount(1) would leave those items in the plural rows. I therefore want the unset state to be explicit. An enum with `Undefined`, `OneRow` and `TwoRows` does that, and it also removes the need to interpret the number a second time. Throwing from AddItem when no count is set would expose the wrong order, but it would turn a layout fault into a failure of the popup, while waiting gives the caller the result that was meant.

AddItem is generic and constrains its item to both AbstractNode and ILayoutElementHolder. A list of items typed as one of the two would lose the other half of that constraint, and AddLayoutElementAsChild probably needs both. Storing an Action that closes over `rowNumber` and `item` keeps the concrete type, so a waiting item takes exactly the same PlaceItem path as one that is placed immediately. The closure reads `_arrangement` only when it runs, which is after SetRowsCount has stored it.

The order inside SetRowsCount matters. The layout method is called first and the arrangement is stored next, as the count is today, and the waiting items are placed last. PlacePendingItems clears the list after running it, so a second SetRowsCount call cannot attach the same item twice. If attaching an item leads to another AddItem call, that call finds the arrangement already set and does not touch the list being enumerated.

Two limits remain. A caller who never calls SetRowsCount gets items in the single row today, and will get items that stay unattached. The header already rules that usage out, but the callers of AddItem still have to be checked for it. Also, items that are already placed do not move when SetRowsCount is called again with a different count. That is how it works today, and moving them would need a way to detach a node from its row, so I state the limit in the header comment instead. The container registers this class by type and creates it through CreateView, and neither is affected, because the constructor and the public signatures stay as they are.

Tests should pin down the agreement between arrangement and row for the counts 0, 1, 2 and 3, with row numbers 1 and 2 for each. A second group should add items before the count is set and check that none is attached until SetRowsCount runs, that each then sits in the right row in the order added, and that an item added afterwards follows them. A last case should call SetRowsCount twice and check that every early item is attached only once.

@@ -1,9 +1,13 @@
 /*
  * Rewards layout view with a one-row and a two-row arrangement inside a container driven by a
- * state machine. SetRowsCount chooses the arrangement and stores the count. AddItem then sends
- * each item to the single row or to the first or second plural row. SetRowsCount must be called
- * before AddItem, because AddItem routes items by the stored count.
+ * state machine. SetRowsCount chooses the arrangement, and AddItem sends each item to the single
+ * row or to the first or second plural row of that arrangement. The two may be called in either
+ * order: items added before the first SetRowsCount call stay unattached until the arrangement is
+ * known, and are then placed in the order they were added. Items that are already placed stay in
+ * their row when SetRowsCount is called again.
  */
+using System;
+using System.Collections.Generic;
 using Monosyne.Content;
 using Monosyne.Ext;
 using Monosyne.Layouts;
@@ -16,7 +20,16 @@
     [SceneResource("MiniGame/Elevator/Popups/RewardItems/sceneRewardHolder.object")]
     public class ElevatorRewardHolder : UIControlV3, IElevatorRewardsLayoutView
     {
-        private int _rowsCount;
+        private enum RowsArrangement
+        {
+            Undefined,
+            OneRow,
+            TwoRows
+        }
+
+        // Placements of the items added before the first SetRowsCount call, in the order of adding.
+        private readonly List<Action> _pendingPlacements = new List<Action>();
+        private RowsArrangement _arrangement = RowsArrangement.Undefined;
         public ControlNode _layoutRows;
         public LinearLayoutGroupNode _itemsHolderSingleRow;
         public LinearLayoutGroupNode _itemsHolderPluralSecondRow;
@@ -33,20 +46,44 @@
 
         public void SetRowsCount(int number)
         {
-            // Any count other than 1 selects the two-row state, including 0 and counts above 2.
+            // Any count other than 1 selects the two-row arrangement, including 0 and counts above 2.
             if (number == 1)
+            {
                 LayoutRows_OneRow();
+                _arrangement = RowsArrangement.OneRow;
+            }
             else
+            {
                 LayoutRows_TwoRows();
+                _arrangement = RowsArrangement.TwoRows;
+            }
 
-            _rowsCount = number;
+            PlacePendingItems();
         }
 
         public void AddItem<T>(int rowNumber, T item) where T : AbstractNode, ILayoutElementHolder
         {
-            // Only a stored count of exactly 2 uses the plural rows; any other value, including
-            // the initial 0 or a count of 3, puts every item into the single row.
-            if (_rowsCount == 2)
+            if (_arrangement == RowsArrangement.Undefined)
+            {
+                // The row cannot be chosen yet, so the item waits for the first SetRowsCount call.
+                _pendingPlacements.Add(() => PlaceItem(rowNumber, item));
+                return;
+            }
+
+            PlaceItem(rowNumber, item);
+        }
+
+        private void PlacePendingItems()
+        {
+            foreach (var placeItem in _pendingPlacements)
+                placeItem();
+
+            _pendingPlacements.Clear();
+        }
+
+        private void PlaceItem<T>(int rowNumber, T item) where T : AbstractNode, ILayoutElementHolder
+        {
+            if (_arrangement == RowsArrangement.TwoRows)
             {
                 // Row number 1 goes to the first plural row; any other number goes to the second.
                 if (rowNumber == 1)
